Extending a traversal path by one hop is more expensive than it needs to be. Each extension duplicates the whole collection of visited table names and allocates hop storage that is thrown away almost at once, so walking a wide or deep entity graph spends much of its effort copying prefixes. Make extending a path cheaper in time and memory. Paths must behave as they do today: the path being extended stays untouched, branches from one prefix stay independent, visited checks give the same answers, and the hop list of each path remains its own.

Append is the operation a graph walk repeats most. EntityNode starts its walk by pushing a fresh TraversalPath onto a stack, so it probably calls Append for every relation it follows. Whatever one call wastes is multiplied by the number of branches explored, and most of those branches share long prefixes.

Today Append goes through the public copy constructor and then mutates the result. That costs more than it looks. The m_hops initializer creates an empty list that the constructor immediately replaces. The hop list is then copied, which sizes the new one to the existing count, so adding the extra hop forces the storage to grow and the elements to be copied a second time. Finally the HashSet of names is duplicated in full just to receive one more string.

Take a path from A through B to C, with two hops, and append a hop to D. Under the present code the copied list has room for two hops, and the Add grows it to four, leaving the first array as garbage. The set holding A, B and C is rebuilt as a second set and then gets D. With the new code one list is created with room for exactly three hops and filled once, and the names cost a single small object holding D and a reference to what the A-B-C path already has.

The names suit sharing because nothing ever removes one: a path only gains the table of its newest node. So I replace the set with a chain of read-only links, each holding a name and the link before it. The extended path points at a new link whose predecessor is the shorter path's newest link. Two branches from the same prefix each get their own head, and neither can alter the other, because a link never changes after construction. The public copy constructor can simply take over the reference.

The hop list cannot be shared the same way. Hops is a public, settable List, so a caller may hold it and add to it, and sharing would let that leak between paths. I therefore keep one copy per extension, but make it the only one by reserving the extra slot up front. A private constructor taking the shorter path and the hop is the natural place, since it avoids building a plain copy first and correcting it. Moving the empty list out of the field initializer and into the source constructor removes the throwaway list from both copying constructors.

The price is in Contains, which goes from a hash lookup to a walk along the chain, newest name first. On the A-B-C-D path, asking about B returns true at the third comparison, and asking about E returns false after four; the set gives the same two answers. I accept this because a walk that refuses revisits has a chain only as long as its path, and string comparisons mostly fail early. Building a set lazily on the first Contains is the alternative, but a walk probably queries nearly every path it expands, so the full copy would just come back a moment later.

The answers have to match exactly, including at the edges. The set uses the default string comparer, which is ordinal, and so is the equality operator on strings; a null table name matches a null name in both. Appending a hop to a table already on the path leaves the set unchanged, whereas the chain gains a second link with the same name, which cannot affect the result. The name is still captured when the node is appended, not re-read later.

Failure behaviour deserves the same care. If someone assigns null to Hops, the list copy currently throws ArgumentNullException. Reading Count directly for the capacity would turn that into a NullReferenceException, so I compute the capacity with a null-tolerant read and leave it to AddRange to reject the null with the same exception type. A null hop, or a hop whose Target is null, still ends in a NullReferenceException, as it does now.

Two comments speak of a name set that is copied or left alone, and both need rewording. The rule on Hops itself holds: assigning the list directly touches neither Last nor the visited names. The one observable trace is that an appended path's list has a tighter Capacity, which matters only to code that reads that property or keeps adding to the list by hand; such adding still works.

Tests should pin the behaviour rather than the timing. I would extend one prefix twice with different targets and check that each branch contains its own table but not the other's, while the prefix contains neither and keeps its hop count. Further cases are adding to one path's Hops without affecting another's, copying a path and then extending the copy, and appending a repeated table. An allocation benchmark over a long chain would be useful alongside, but I would not make it a pass-or-fail check.

@@ -14,29 +14,44 @@
     public class TraversalPath
     {
         private EntityNode m_source;
-        private List<RelationHop> m_hops = new List<RelationHop>();
+        private List<RelationHop> m_hops;
 
         public TraversalPath(EntityNode source, TraverseDirection dir)
         {
             Source = source;
             Last = source;
-            m_names = new HashSet<string>();
-
-            m_names.Add(source.TableName);
+            Hops = new List<RelationHop>();
+            m_names = new VisitedTable(source.TableName, null);
 
             Direction = dir;
         }
 
         /// <summary>
-        /// The hop list and name set are copied so the new path grows independently, while the hop
-        /// objects themselves are shared.
+        /// The hop list is copied so the new path grows independently, while the hop objects
+        /// themselves are shared. The visited names are shared too, as their links never change.
         /// </summary>
         public TraversalPath(TraversalPath path)
         {
             Source = path.Source; 
             Hops = new List<RelationHop>(path.Hops);
             Last = path.Last;
-            m_names = new HashSet<string>(path.m_names);
+            m_names = path.m_names;
+            Direction = path.Direction;
+        }
+
+        /// <summary>
+        /// Builds the path that is one hop longer than the given one. The hop list is sized for the
+        /// extra hop up front, and only the new table name is stored.
+        /// </summary>
+        private TraversalPath(TraversalPath path, RelationHop hop)
+        {
+            Source = path.Source;
+            // A null list counts as empty for the capacity only; AddRange still rejects it.
+            Hops = new List<RelationHop>((path.Hops?.Count ?? 0) + 1);
+            Hops.AddRange(path.Hops);
+            Hops.Add(hop);
+            Last = hop.Target;
+            m_names = new VisitedTable(Last.TableName, path.m_names);
             Direction = path.Direction;
         }
 
@@ -46,8 +61,8 @@
             set => m_source = value;
         }
         /// <summary>
-        /// Setting Hops directly leaves Last and the name set unchanged; only Append keeps them in
-        /// step.
+        /// Setting Hops directly leaves Last and the visited names unchanged; only Append keeps
+        /// them in step.
         /// </summary>
         public List<RelationHop> Hops
         {
@@ -104,17 +119,36 @@
         public bool Contains(EntityNode node)
         {
             // Matches by table name only, so two nodes sharing a table count as the same.
-            return m_names.Contains(node.TableName);
+            string name = node.TableName;
+            for (VisitedTable visited = m_names; visited != null; visited = visited.Previous)
+            {
+                if (visited.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
-        private HashSet<string> m_names;
+        // One visited table name, linked to the names before it. Links are read-only, so paths
+        // with a common prefix share them.
+        private sealed class VisitedTable
+        {
+            public readonly string Name;
+            public readonly VisitedTable Previous;
+
+            public VisitedTable(string name, VisitedTable previous)
+            {
+                Name = name;
+                Previous = previous;
+            }
+        }
+
+        private readonly VisitedTable m_names;
         public TraversalPath Append(RelationHop hop)
         {
-            TraversalPath next = new TraversalPath(this);
-            next.Hops.Add(hop);
-            next.Last = hop.Target;
-            next.m_names.Add(next.Last.TableName);
-            return next;
+            return new TraversalPath(this, hop);
         }
 
         public override string ToString()
